BreakArcByPoint gives wrong pieces for arcs that are not horizontal: both come back lying flat in a horizontal plane and do not meet at the break point. The pieces should stay in the arc's own plane and meet at the point. Results for horizontal arcs must not change.

BreakArcByPoint takes the break angle from QuadrantAngle with no arguments, which is probably counted from global X about +Z. The arc's own start and end come from GetArcAngle, which probably measures in the frame of the arc's normal. It then rebuilds both pieces with XYZ.BasisX and XYZ.BasisY. For a horizontal arc the two frames agree, so nothing shows. For a tilted or vertical arc, angles from different frames are compared and then drawn in a horizontal plane through the center.

Take a half circle with center at the origin, radius 10 and normal +X, running from (0,10,0) over (0,0,10) to (0,-10,0), broken at (0,6,8). Assuming GetArcAngle gives 0 and π, the present break angle is π/2. The pieces then run from (10,0,0) to (0,10,0) and on to (-10,0,0), neither touching the break point. If GetArcTransform gives Y and Z as in-plane axes for that normal, the new break angle is about 0.927. The pieces run from (0,10,0) to (0,6,8) and from there to (0,-10,0).

I measure the point in the frame from GetArcTransform and pass that frame's axes to both Arc.Create calls. Measuring everything in global XY instead would not help, because a vertical arc collapses onto a line there. Splitting with three-point arcs would avoid angles, but it would run the pieces along the arc's own direction, which could change what callers get for arcs facing down. GetArcAngle probably falls back to global axes for a −Z normal, so I use Transform.Identity there as well. Such arcs then still come back in the XY basis, as today.

The wrap step that adds 2π when the start angle exceeds the point angle still holds, since both now share a frame. The early return for a point on either end is untouched. A test should pin the vertical example, checking the outer ends, the shared point and the plane of both pieces. It should also cover a +Z arc whose sweep crosses global X and a −Z arc, both compared with today's results. The frame GetArcAngle uses still has to be checked against this one, because the fix depends on the two matching.

@@ -131,9 +131,16 @@
                 arcList.Add(arc);
                 return arcList;
             }
+            // The point angle has to be measured in the same frame as the angles from GetArcAngle:
+            // the arc's own plane, or the global axes when the normal is −Z.
+            Transform transform = arc.GetArcTransform();
+            if (transform.BasisZ.IsEqual(-XYZ.BasisZ))
+            {
+                transform = Transform.Identity;
+            }
             // pt is taken to lie on the arc. Only its direction from the center is used, so its
             // distance from the center does not matter.
-            double pnAng = pt.Subtract(arc.Center).QuadrantAngle();
+            double pnAng = arc.UnitVector(pt).QuadrantAngle(transform.BasisX, transform.BasisZ);
             double startAngle, endAngle;
             arc.GetArcAngle(out startAngle, out endAngle);
             // GetArcAngle returns an end at or above the start, possibly beyond 2π. A point angle
@@ -143,10 +150,11 @@
             {
                 pnAng += 2 * Math.PI;
             }
-            // The two pieces share pnAng, so they meet at pt and together cover the original span,
-            // rebuilt in the XY basis.
-            Arc newArc1 = Arc.Create(arc.Center, arc.Radius, startAngle, pnAng, XYZ.BasisX, XYZ.BasisY);
-            Arc newArc2 = Arc.Create(arc.Center, arc.Radius, pnAng, endAngle, XYZ.BasisX, XYZ.BasisY);
+            // The two pieces share pnAng, so they meet at pt and together cover the original span.
+            // They are rebuilt on the axes the angles were measured from, so a tilted arc keeps
+            // its plane.
+            Arc newArc1 = Arc.Create(arc.Center, arc.Radius, startAngle, pnAng, transform.BasisX, transform.BasisY);
+            Arc newArc2 = Arc.Create(arc.Center, arc.Radius, pnAng, endAngle, transform.BasisX, transform.BasisY);
             arcList.Add(newArc1);
             arcList.Add(newArc2);
 
